On the guest details screen, an order takes over the selected phone, vehicle and location. Once a row in one of those lists is selected, the screen's view model offers no action for going back to no selection. An operator whose guest is on foot, or is collecting the food, cannot leave the car or the address off the order.

Let the operator clear each of the three selections separately, and all of them in one step for an order under the name alone. These actions should be available only when there is something to clear and nothing is being edited.

The header comment of this view model says that placing an order copies the name and the selected phone, vehicle and location into a new Customer. So the selection is more than a highlight on the screen: it decides what the order carries. The three selection properties are therefore where an operator says which details belong on this order, and at present that choice only works well in one direction.

What is missing is the way back to nothing. The commands cover adding, closing, ordering, and editing and saving the name, and none of them touches a selection in order to empty it. A list control can sometimes deselect a row through a modifier key, but that is no use on a touch terminal, and whether the view permits it at all still has to be checked. The constructor probably selects a row by itself when a list has entries, which makes the gap more awkward, because the operator then has to undo a choice nobody made.

The order side is already prepared for an empty selection. The comment on the order handler says that phone, vehicle and address fields are copied only for lists that have a selection, and that a null selection leaves those Customer fields at their defaults. That means I need no new flag on the order and no change to how the Customer is filled. All I need is a supported way for the operator to reach the null state.

The code suggests another route, namely a set of yes or no properties that say whether to include the phone, the vehicle and the address. I decide against it because it gives two sources of truth. A row could look selected while its data stays off the order, and the order handler would have to consult both. Emptying the selection keeps what the operator sees and what the order carries the same thing.

I add one command per list, ClearLocationCommand, ClearPhoneCommand and ClearVehicleCommand, and a fourth, ClearSelectionsCommand, that empties all three. The separate ones matter because the usual wish is partial: keep the phone number for a callback but drop the car. The combined one serves the order under a name alone, which would otherwise take up to three touches. They are public properties of type RelayCommand with a getter and setter, like PlaceOrder, so the view can bind to them by name.

Each handler assigns null to the matching Selected property and does not write to the backing field. The setter goes through SetProperty with the property name, so a bound list should learn about the change, and the null check after it keeps the code from marking a row that is not there. The setter also has to unmark the row that loses the selection. It probably does so before SetProperty, since the same path serves moving from one row to another, and I want to confirm that before relying on it.

Availability needs two conditions. The first is the existing mode switch: while EditingAnItem is true, the add, close, order and edit-name commands are off, and clearing should follow the same rule. Emptying the selection under a row that is being edited would be confusing. The second is that something is selected, because a clear button that stays lit with nothing to clear tells the operator something false. The combined command needs at least one of the three selections, so it combines them with an or inside the mode check.

The second condition brings in a refresh that the existing gated commands never need. They depend only on EditingAnItem, so asking for a new evaluation when that flag changes is enough for them. The clear commands also depend on the selections, so every selection change has to trigger a new evaluation too. Without it a button could stay grey after a row is picked, or stay lit after the row is cleared.

For that I introduce a small helper, RaiseClearCanExecuteChanged, which raises the event on the four clear commands. The three setters call it after the new row is marked, and RaiseCanExecuteChangedEvents calls it as its last step, so a change of mode reaches them as well. I prefer this to calling the full refresh from the setters, since a new selection has no bearing on whether a name can be edited or the form closed. Clearing everything at once may raise the events a few times over, which is harmless.

Order in the constructor is a real constraint here. The setters now use the clear commands, so those commands have to exist before the first assignment to a selection. I create them directly after EditNameCommand, together with the other commands and ahead of the lists, and a comment there gives the reason. Somebody who later moves that block below the list setup would otherwise get a null reference while the screen opens.

Take a guest whose phone and vehicle are both selected, with no location and EditingAnItem false. Today the selected vehicle goes on the order along with the phone, and no command changes that. With the new commands, ClearVehicleCommand can execute, and running it leaves SelectedVehicle null while SelectedPhone stays as it is. By the rule in the order comment, the Customer then gets the phone number, and its vehicle fields keep their defaults. Afterwards ClearVehicleCommand can no longer execute, ClearPhoneCommand still can, and ClearSelectionsCommand still can because the phone remains.

Now take the same guest with the name being edited, so EditingAnItem is true. All four clear commands report false, although two selections exist. When the name is saved and the flag returns to false, RaiseCanExecuteChangedEvents reaches the helper, and the commands that have something to clear become available again. For a guest with no selection at all, all four stay unavailable in both modes. Clearing only empties the selection: the handlers do not touch Person or the lists, so nothing is deleted and a row can be picked again.

Two comments need to follow the behaviour. The header lists the commands that the mode switch disables and should name the clear commands too, along with the fact that a cleared selection stays off the order. The summary on EditingAnItem speaks of all seven commands, which would be wrong with four more. I word it as every command, so that the next addition does not make it stale again. The comment on the order handler stays correct as written.

A test should pin down the partial case first: with a phone and a vehicle selected, clearing the vehicle leaves the phone selected, and the Customer handed to the callback has a phone but no vehicle data. A second should run the combined command and expect three null selections and a Customer that still has its name. A third should check that availability flips both when a row is selected and when editing begins or ends, and that the event is raised each time. The buttons themselves belong to the view, which has to bind to the new commands before an operator can use them.

@@ -3,8 +3,10 @@
  * person's locations, phones and vehicles, tracks the selected row in each list, and saves changes
  * through the customer information provider, replacing Person with whatever the provider's Set
  * returns. A single EditingAnItem flag acts as a mode switch: expanding a row, adding an item or
- * editing the name sets it, which disables the add, close, order and edit-name commands and every
- * row except the one being edited. Placing an order copies the name and the selected phone,
+ * editing the name sets it, which disables the add, close, order, edit-name and clear-selection
+ * commands and every row except the one being edited. The clear-selection commands empty one or
+ * all of the selections, which keeps those details off the order.
+ * Placing an order copies the name and the selected phone,
  * vehicle and location into a new Customer, closes the operation and passes that customer to the
  * operation's order callback.
  */
@@ -47,6 +49,15 @@
             CloseForm                   = new RelayCommand( OnCloseForm, () => { return !EditingAnItem; } );
             PlaceOrder                  = new RelayCommand( OnPlaceOrder, () => { return !EditingAnItem; } );
             EditNameCommand             = new RelayCommand( OnEditName, () => { return !EditingAnItem; } );
+            // The clear commands also need something to clear. They must exist before the first
+            // selection is made below, because the selection setters refresh them.
+            ClearLocationCommand        = new RelayCommand( OnClearLocation, () => { return !EditingAnItem && HasSelectedLocation; } );
+            ClearPhoneCommand           = new RelayCommand( OnClearPhone, () => { return !EditingAnItem && HasSelectedPhone; } );
+            ClearVehicleCommand         = new RelayCommand( OnClearVehicle, () => { return !EditingAnItem && HasSelectedVehicle; } );
+            ClearSelectionsCommand      = new RelayCommand( OnClearSelections, () =>
+            {
+                return !EditingAnItem && ( HasSelectedLocation || HasSelectedPhone || HasSelectedVehicle );
+            } );
             // Unlike the other commands, Save Name is not gated on EditingAnItem, because its
             // condition reads SaveNameCommandEnabled, whose getter returns true; this keeps it
             // usable while the name is in edit mode.
@@ -213,7 +224,7 @@
         private bool                _editingAnItem;
         /// <summary>
         /// Mode flag shared with every row. Nearly all commands here are gated on it, so a change
-        /// re-evaluates the can-execute state of all seven commands.
+        /// re-evaluates the can-execute state of every command.
         /// </summary>
         public bool                 EditingAnItem
         {
@@ -240,6 +251,19 @@
             PlaceOrder.RaiseCanExecuteChanged();
             EditNameCommand.RaiseCanExecuteChanged();
             SaveNameCommand.RaiseCanExecuteChanged();
+            RaiseClearCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The clear commands depend on the selections as well as on EditingAnItem, so the
+        /// selection setters call this on its own.
+        /// </summary>
+        private void RaiseClearCanExecuteChanged()
+        {
+            ClearLocationCommand.RaiseCanExecuteChanged();
+            ClearPhoneCommand.RaiseCanExecuteChanged();
+            ClearVehicleCommand.RaiseCanExecuteChanged();
+            ClearSelectionsCommand.RaiseCanExecuteChanged();
         }
 
         // Edit Status
@@ -279,6 +303,7 @@
                     {
                         _selectedLocation.IsSelected = true;
                     }
+                    RaiseClearCanExecuteChanged();
                 }
             }
         }
@@ -335,6 +360,7 @@
                     {
                         _selectedPhone.IsSelected = true;
                     }
+                    RaiseClearCanExecuteChanged();
                 }
             }
         }
@@ -388,6 +414,7 @@
                     {
                         _selectedVehicle.IsSelected = true;
                     }
+                    RaiseClearCanExecuteChanged();
                 }
             }
         }
@@ -438,7 +465,60 @@
             set => SetProperty(ref _canAddVehicle, value,      "CanAddVehicle" );
         }
 
-        // Commands
+        // Commands - Clear Selections
+        private bool HasSelectedLocation
+        {
+            get { return (object)_selectedLocation != null; }
+        }
+        private bool HasSelectedPhone
+        {
+            get { return (object)_selectedPhone != null; }
+        }
+        private bool HasSelectedVehicle
+        {
+            get { return (object)_selectedVehicle != null; }
+        }
+
+        /// <summary>
+        /// Leaves the address off the next order. The location itself stays in the list and can be
+        /// selected again.
+        /// </summary>
+        public RelayCommand ClearLocationCommand { get; set; }
+        private void OnClearLocation()
+        {
+            SelectedLocation     = null;
+        }
+
+        /// <summary>
+        /// Leaves the phone number off the next order.
+        /// </summary>
+        public RelayCommand ClearPhoneCommand { get; set; }
+        private void OnClearPhone()
+        {
+            SelectedPhone        = null;
+        }
+
+        /// <summary>
+        /// Leaves the vehicle off the next order.
+        /// </summary>
+        public RelayCommand ClearVehicleCommand { get; set; }
+        private void OnClearVehicle()
+        {
+            SelectedVehicle      = null;
+        }
+
+        /// <summary>
+        /// Clears all three selections, so the next order carries only the name.
+        /// </summary>
+        public RelayCommand ClearSelectionsCommand { get; set; }
+        private void OnClearSelections()
+        {
+            SelectedLocation     = null;
+            SelectedPhone        = null;
+            SelectedVehicle      = null;
+        }
+
+        // Commands - PlaceOrder
         public RelayCommand PlaceOrder { get; set; }
         /// <summary>
         /// The name is always copied. Phone, vehicle and address fields are copied only for lists
